Tapping the tile of a weather station (TypeId 33) on the device-control page opens the generic device detail page, while choosing the same device in the list opens the dedicated weather-station page. A tile tap should also lead to the weather-station page, so users get the right readings view whichever way they open the device. Every other device type must open as it does today, from both places.

The page offers two ways into a device that is bound as a DeviceBaseModel, and they disagree. The list selection branch looks at TypeId and sends 33 to SixWarmHumidPointPage with the id and name. Swichground_Tapped accepts the same model type but never looks at TypeId: it always pushes DeviceInfoPage. So the knowledge that a weather station has its own page lives only in the list branch, and the tile cannot benefit from it.

The smallest answer would be to copy the TypeId 33 test into the tile handler. I prefer to have the choice made once, in a private method that both handlers call, because a second copy is how the two routes would drift apart again. The list branch also shrinks: its long test for 2, 48, 11, 12, 51 and 20 pushes exactly the same DeviceInfoPage as the fallback beneath it, so that test decides nothing and can go. Only 33 is really special there.

The one real difference between the two callers is the online flag. The list passes IsOnline, while the tile derives it from Status, where 0 means online and anything else means offline. I do not know that these two always agree for a given device, so I am not going to unify them. The shared method takes the flag as an argument and each handler keeps its own source. For TypeId 33 the flag is simply not used, since the weather-station page takes only id and name. The comment in the tile handler describes the flag as if every tap used it, so it needs to say that this holds for the generic page only.

Take a tile whose model has TypeId 33 and Status 0. Today the tap pushes DeviceInfoPage with type 33 and online true; afterwards it pushes SixWarmHumidPointPage with the device's id and name. A tile with TypeId 2 and Status 1 pushes DeviceInfoPage with online false both before and after. In the list, a row with TypeId 48 still gets DeviceInfoPage with its IsOnline value, and a row with TypeId 33 still gets the weather-station page.

Both handlers keep their names and signatures, which matters because the page's markup probably refers to them by name. The list branch still returns straight after navigating, so nothing changes in how it ends. A test should pin down the page type pushed for TypeId 33 from both routes, and for one ordinary type from each. It should also use a model where IsOnline and Status disagree, say IsOnline true with Status 1, and check that the list passes true while the tile passes false. That last case guards against someone later merging the two sources by accident.

@@ -88,22 +88,9 @@
             // 进入设备详情	开关/模拟电动阀反馈	类型	19
             if (e.SelectedItem is DeviceBaseModel device19)
             {
-                // TypeIds 2, 48, 11, 12, 51 and 20 open the generic detail page, and so does the
-                // fallback below, so in effect only TypeId 33 takes a different route.
-                if (device19.TypeId == 2 || device19.TypeId == 48 || device19.TypeId == 11 || device19.TypeId == 12 || device19.TypeId == 51 || device19.TypeId == 20)
-                {
-                    Navigation.PushAsync(new DeviceInfoPage(device19.Name, device19.Id, device19.TypeId, device19.IsOnline));
-                    return;
-                }
-                if (device19.TypeId == 33)
-                {
-                    // TypeId 33 opens the same weather-station page as the multi-element models
-                    // further down, passing only id and name.
-                    Navigation.PushAsync(new SixWarmHumidPointPage(device19.Id, device19.Name));
-                    return;
-                }
-
-                Navigation.PushAsync(new DeviceInfoPage(device19.Name, device19.Id, device19.TypeId, device19.IsOnline));
+                // The page choice is shared with the tile tap; the list takes the online flag
+                // from IsOnline.
+                OpenBaseDevicePage(device19, device19.IsOnline);
                 return;
             }
 
@@ -702,16 +689,30 @@
                 return;
             }
 
-            // The tapped StackLayout must carry a DeviceBaseModel. The detail page opened here
-            // takes its online flag from Status rather than IsOnline: Status 0 gives true, and
-            // Status 1 or any other value gives false.
+            // The tapped StackLayout must carry a DeviceBaseModel. When the generic detail page
+            // is opened from here, its online flag comes from Status rather than IsOnline:
+            // Status 0 gives true, and Status 1 or any other value gives false.
             if (!(stackLaout.BindingContext is DeviceBaseModel device))
             {
                 return;
             }
 
             // 进入设备详情	开关/模拟电动阀反馈	类型	19
-            Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, (device.Status == 0 ? true : false)));
+            OpenBaseDevicePage(device, device.Status == 0);
+        }
+
+        // 打开设备详情页面	气象站(类型33)使用专用页面
+        private void OpenBaseDevicePage(DeviceBaseModel device, bool isOnline)
+        {
+            // The weather-station page takes only id and name, so isOnline is not used for
+            // TypeId 33.
+            if (device.TypeId == 33)
+            {
+                Navigation.PushAsync(new SixWarmHumidPointPage(device.Id, device.Name));
+                return;
+            }
+
+            Navigation.PushAsync(new DeviceInfoPage(device.Name, device.Id, device.TypeId, isOnline));
         }
     }
 }
